Filling a day's switching points means calling Create once per time. Nothing stops a repeated time in that list from becoming a second point at the same moment. Callers should be able to add several times in one call and get the created points back, with repeats in that batch created only once.

The collection's interface offers only Item, Count, Create and Delete. Create takes a single DateTime, and its comment already warns that nothing in the signature prevents two points with the same time. Any caller that builds a schedule from a list of times writes its own loop. If the list holds a repeat, that loop quietly produces a duplicate point, which probably has no meaning for a switching schedule.

I want a batch operation, but I don't want to add a member to the interface. The collection class implements the interface directly, so a new member would break that class until it grows a matching method, and it could also affect the host member mapping. A static extension class in this file avoids both problems. The interface stays exactly as it is, the implementing class keeps compiling, and every caller of Item, Count, Create and Delete gets the same results as today. The helper relies only on Create, so it does not need to know whether Item and Delete count positions from zero or from one. Checking for duplicates against points already stored would need members of the point type that this interface does not expose. For that reason the helper only deduplicates within the batch it is given, and the doc comment says so.

Details of the design. The times are handled in the order given, and the first occurrence of a time wins, so the returned array lines up with the distinct inputs in their original order. Duplicates are detected with a HashSet of DateTime. DateTime equality compares ticks and ignores Kind, so a local 08:00 and a UTC 08:00 count as the same value here. An empty array makes no Create calls and returns an empty array. Null arguments throw ArgumentNullException, which is the usual extension-method behaviour. Generic collections are written with their full names, so no new using is needed. The header comment also gains a sentence describing the batch creation.

An example: the times 08:00, 12:00 and 08:00 on one date. A hand-written loop today calls Create three times and leaves two points at 08:00. With the helper, Create is called twice, for 08:00 and then 12:00, and the returned array has length 2. A single time gives a one-element array, the same as one call to Create. A test should use a fake collection that records its Create calls. It should check the call order, check that a repeat is skipped, and check that an empty input makes no calls.

@@ -1,7 +1,8 @@
 /*
  * Indexed collection of switching points, shaped like the period collection. Item and Count read
  * it, Create adds one point at a given DateTime, and Delete removes one by int position with a
- * bool result. A standard day exposes this collection next to its periods.
+ * bool result. A standard day exposes this collection next to its periods. CreateRange adds
+ * several points in one call and skips a time that repeats earlier in the same call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,5 +38,27 @@
         [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Delete", BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)]
         bool Delete(int Index);
     }
+
+    public static class ScheduleSwitchingPointsExtensions
+    {
+        /// <summary>
+        /// Creates one point for each distinct time in Times, in the order given, and returns the
+        /// created points. A time equal to an earlier one in the same call is skipped; points that
+        /// are already in the collection are not checked.
+        /// </summary>
+        public static soldeRa.IScheduleSwitchingPoint[] CreateRange(this IScheduleSwitchingPoints Points, params System.DateTime[] Times)
+        {
+            if (Points == null) throw new ArgumentNullException("Points");
+            if (Times == null) throw new ArgumentNullException("Times");
+            var seen = new System.Collections.Generic.HashSet<System.DateTime>();
+            var created = new System.Collections.Generic.List<soldeRa.IScheduleSwitchingPoint>();
+            foreach (System.DateTime time in Times)
+            {
+                if (seen.Add(time))
+                    created.Add(Points.Create(time));
+            }
+            return created.ToArray();
+        }
+    }
     #endregion
 }
